A challenge that fails to start still reports itself as Unstarted, because ChallengeStatus ignores whatever is assigned to it. ChallengeStatus should keep its assigned state and read FailedToStart after a failed start, so other code can distinguish that from a challenge not yet begun.

The getter behind ChallengeStatus returns default(ChallengeState), which is Unstarted because that member is 0, and the setter has an empty body. The comment above the setter admits that reads keep returning Unstarted whatever is assigned. OnFailedToStart is also empty, so the one hook named after this outcome records nothing. A speed-up would be pointless here, since the members involved do no work to save. The useful step is to make the state they expose correct.

I back the property with the class's own _challengeState field and have OnFailedToStart assign through the property. Writing the field directly in the hook would leave the discarding setter in place for the next person to trip over. The setter stays private, so subclasses still report a failure through the protected hook and cannot set arbitrary states. Reading a field also costs next to nothing, which matters if the status is polled often. I leave the other transitions alone: OnStart has an empty body, and choosing between the notice, waiting and running states there would be guesswork.

For a new challenge, ChallengeStatus gives Unstarted now and still does afterwards, because the field starts at 0. After OnFailedToStart runs, the present code still gives Unstarted, while the new code gives FailedToStart. Calling the hook twice leaves the same value. Three comments describe the status as fixed, so they have to change too: the file header, the enum summary and the note on the setter.

A test should use a small subclass that calls the hook, checking for Unstarted before the call and FailedToStart after it. ChallengeSaveData holds a ChallengeState, and the enum's members and their order are untouched, so stored values keep their meaning. Subclasses that copy the status into their save data would probably begin storing FailedToStart, and it still has to be checked that they handle it on load.

@@ -3,8 +3,9 @@
  * and icon, save and restore, and entity matching. The base declares hooks for the notice, start,
  * effects, timer updates, completion and rewards. The state enum runs from Unstarted through the
  * notice and waiting states to InProgress or Finished, with FailedToStart as a separate end state.
- * As written, every concrete member either does nothing or returns a fixed value: status reads
- * Unstarted, flags read false, day counts read zero, and the definition, rewards and reward
+ * The status is stored per challenge: it begins as Unstarted and becomes FailedToStart when
+ * OnFailedToStart runs. As written, the other concrete members do nothing or return a fixed
+ * value: flags read false, day counts read zero, and the definition, rewards and reward
  * container are null or default.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Unstarted is explicitly 0, so it is both the enum's default value and the value
-	/// ChallengeStatus returns.
+	/// ChallengeStatus returns until another state is assigned.
 	/// </summary>
 	public enum ChallengeState
 	{
@@ -55,11 +56,12 @@
 	{
 		get
 		{
-			return default(ChallengeState);
+			return _challengeState;
 		}
-		// The setter discards its value, so reads keep returning Unstarted whatever is assigned.
+		// Private, so subclasses report a change of state through the base class hooks.
 		private set
 		{
+			_challengeState = value;
 		}
 	}
 
@@ -106,6 +108,7 @@
 
 	protected void OnFailedToStart()
 	{
+		ChallengeStatus = ChallengeState.FailedToStart;
 	}
 
 	protected override bool CheckForObjectiveCompletion()
